`UiType` and `UsableType` give each member after `Null` its integer value in a trailing comment, while the compiler works out the real value from position. The same fact is kept twice, and only one copy counts. Putting a new member anywhere but at the end silently renumbers everything after it and leaves those comments wrong, which matters wherever a value is held as a number. The stated number should be the actual value, so the two cannot disagree. Every member must keep its present name, value and order, and the other enums keep their implicit numbering.

`UiType` runs from `Null` to `Trade`, and every member after `Null` has a comment with its number, 1 to 24. `UsableType` does the same on a smaller scale, from `Eatable` at 1 to `AquireTokens` at 4. None of these numbers means anything to the compiler. The values come purely from declaration order, starting at zero, and the comments repeat by hand what the order already decides.

That repetition is the weakness. The summary on `UiType` admits it: it says that adding a member anywhere but at the end makes all later comments wrong. A warning is a poor substitute for fixing the arrangement, because it asks each future author to remember either to append or to renumber up to 24 comments. `UsableType` has the same exposure and carries no warning at all.

The stale comments are the lesser half of it. The values themselves move too. Suppose somebody groups a new window type between `Container` and `Craft`. Today the new member takes 4, `Craft` goes from 4 to 5 while its comment still says 4, and the shift carries on down to `Trade`, which becomes 25 beside a comment that reads 24. Nothing fails to compile. Code that names members is fine after a rebuild, but any number from 4 up saved earlier now points at the neighbouring member. Enum fields in a project like this are probably serialised as integers in assets, so I treat the numbers as something to protect; which fields really are stored that way still has to be checked.

The simplest cure is to turn each comment into the value it describes: `Craft, //4` becomes `Craft = 4,`, and so on through both enums. The number is then written once, in the place the compiler reads. With the same insertion as before, the author writes the new member with 25, the next unused number, and puts it between `Container` and `Craft`. `Craft` stays 4 and `Trade` stays 24, so position becomes a matter of readability only.

I considered just deleting the comments. That also removes the duplication, but it throws away the useful half. Somebody looking at a bare 17 would have to count lines to arrive at `Genetics`, and an insertion in the middle would still shift everything after it. Keeping the comments and wording the warning more strongly changes nothing about the cause. Explicit values keep the lookup and remove the hazard.

I also want `Null` pinned at 0 in both enums, although it has no number comment today. Zero is what an unassigned field holds, so this is the one value that must never move. If `Null` stayed implicit and somebody put a member above it, that member would take 0 and `Null` would become 1, the same as `Construction` or `Eatable`. Stating the zero closes that gap and makes each list complete, with no member depending on its position.

Explicit values bring one trap of their own. C# allows two members to share a value, so a member inserted after `Container = 3` with no number would take 4 and quietly become an alias of `Craft`. The `UiType` summary therefore has to change from a warning about comments, which would no longer be true, to a short rule: a new member can go anywhere, and it gets the next unused number. In `UsableType` the five numbered lines show the convention well enough without a summary.

The comment at the top of the class also needs care. It says each enum takes implicit values from zero in declaration order, which stops being true for these two. I will name them as the ones that spell out their values and say that every other enum stays implicit. The conclusion it draws still holds in both cases, since the first member is zero either way, so the sentence about unassigned fields keeps its meaning.

For callers nothing should be noticeable. Other code refers to members of these shared enums by name, as in `DataConfig.EquipableType.OxygenTank`, and the names in both enums stay exactly as spelled, `AquireTokens` included. The numbers are the ones the compiler assigns today: `(int)DataConfig.UiType.Map` is 16 before and after, and `(DataConfig.UsableType)3` is `Drinkable` before and after. Parsing from text and converting to text depend on names and values, and neither moves.

The real risk is a typing slip in a run of 25 numbers, so that is what a test should pin down. It should assert the integer value of every member of both enums against a literal table, from `Null` at 0 to `Trade` at 24 and `AquireTokens` at 4. A second check that the number of distinct values equals the number of names would catch the alias trap later, when somebody adds a member and forgets its number. Both checks need only the standard `Enum` methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared enumerations as nested types, so other code names them as DataConfig.X.
- * Each enum takes implicit integer values from zero in declaration order, so the first member is
+ * UiType and UsableType spell out their integer values, and every other enum takes implicit ones
+ * from zero in declaration order. Either way the first member is zero, which makes it
  * also the value of any unassigned field of that type. Many enums put a Null member first so that
  * an unset field reads as no value. The other code in this document uses EffectOnPlayerType,
  * GameSettingMode and WorldUnitType directly.
@@ -238,45 +239,45 @@
         }
         
         /// <summary>
-        /// Each number comment equals the member's implicit value, so adding a member anywhere but
-        /// at the end makes all later comments wrong.
+        /// Every value is stated, so a new member can go anywhere without renumbering the others.
+        /// Give it the next unused number; without one it can share a value with another member.
         /// </summary>
         public enum UiType
         {
-            Null,
-            Construction, //1
-            Equipment, //2
-            Container, //3
-            Craft, //4
-            Feedback, //5
-            Options, //6
-            Blueprints, //7
-            ColorPicker, //8
-            Energy, //9
-            Pause, //10
-            Reader, //11
-            TextInput, //12
-            Messages, //13
-            Biodome, //14
-            Balancing, //15
-            Map, //16
-            Genetics, //17
-            Rockets, //18
-            Teleporter, //19
-            DevBranch, //20
-            GroupSelector,//21
-            NewUpdate, //22
-            Logistics,//23
-            Trade//24
+            Null = 0,
+            Construction = 1,
+            Equipment = 2,
+            Container = 3,
+            Craft = 4,
+            Feedback = 5,
+            Options = 6,
+            Blueprints = 7,
+            ColorPicker = 8,
+            Energy = 9,
+            Pause = 10,
+            Reader = 11,
+            TextInput = 12,
+            Messages = 13,
+            Biodome = 14,
+            Balancing = 15,
+            Map = 16,
+            Genetics = 17,
+            Rockets = 18,
+            Teleporter = 19,
+            DevBranch = 20,
+            GroupSelector = 21,
+            NewUpdate = 22,
+            Logistics = 23,
+            Trade = 24
         };
         
         public enum UsableType
         {
-            Null,
-            Eatable, //1
-            Breathable, //2
-            Drinkable,//3
-            AquireTokens//4
+            Null = 0,
+            Eatable = 1,
+            Breathable = 2,
+            Drinkable = 3,
+            AquireTokens = 4
         };
         /// <summary>
         /// SavedDataHandler reads Terraformation from a save summary, and it writes Oxygen, Heat,
